A column grouping's ParentNode and Matrix should say which collection and matrix it belongs to, but this is only true for groupings that arrive by Add, AddRange or Insert. One assigned by index keeps its previous links, and one that is removed, cleared out or replaced still points at the collection and matrix it left. Even an Insert that fails on a bad index claims the grouping. Please make both links follow actual membership: present groupings are linked, departed ones have null for both, and a grouping already taken over by another collection keeps its new links.

The collection has an ownership rule: a grouping inside it has the collection as its ParentNode and the collection's current matrix as its Matrix. Add and Insert both apply that rule with the same small block, which sets the two properties on any non-null item. The other members that change the contents, namely Clear, Remove, RemoveAt and the indexer setter, call the backing list and do nothing else. The links are therefore right only for groupings that arrive by one route and never leave.

The indexer setter is the clearest gap, because its own comment says that an item placed there keeps whatever ParentNode and Matrix it already had. If I build a new grouping with neither link set and write groupings[0] = fresh, then groupings[0].ParentNode is null even though the grouping is now part of the matrix. The same object passed to Insert(0, fresh) would be linked. Callers have no reason to expect two ways of putting an item at position 0 to differ like that.

The opposite problem appears on the way out. After Remove(a), the collection no longer holds a, yet a.ParentNode is still the collection and a.Matrix is still the matrix. Code that walks upwards from a would probably conclude that it is a live part of the report. The old matrix also stays reachable through a grouping that has nothing to do with it any more.

Insert has a smaller version of the same fault. It sets the links first and calls the list's Insert second, and that call throws ArgumentOutOfRangeException for an index below 0 or above Count. With two groupings present, Insert(5, x) throws, but by then x already names this collection as its parent. If x belonged to another collection, its correct links have been overwritten by an operation that failed.

I want the rule written once, so the block repeated in Add and Insert becomes a private Attach, and its counterpart becomes a private Release. The alternative is to copy the assignments into each mutating member, but the release side needs two conditions that are easy to get wrong, and four copies of them would drift apart. Add keeps its order, with the links set before the item is appended, since it takes no index that could be rejected.

The first condition in Release is about ownership. Nothing stops a caller from adding a grouping to a second collection before removing it from the first. Take a, held by first, and call second.Add(a) and then first.Remove(a). At the time of the removal a.ParentNode is second, so clearing the links blindly would orphan a grouping that second correctly owns. Release therefore acts only when ParentNode is this very collection, compared by reference.

The second condition is about repeats. The backing list accepts the same instance twice, and I do not want to start rejecting that, because it would turn a call that works today into an exception. If a sits at positions 0 and 1 and RemoveAt(0) runs, a is still a member through the other position and must keep its links. Release looks through the remaining elements and leaves the grouping alone when the same instance is still there. This is a linear scan, but removal from a list is already linear and a matrix probably has only a handful of column groupings.

That check also makes the indexer setter safe in two awkward cases. Assigning an element to its own position replaces a with a; the scan finds it still held, so nothing is cleared, and Attach then sets the links again. A swap through a temporary variable works too. Starting from a, b, the assignment groupings[0] = b releases a because it is gone, and groupings[1] = a attaches it again, while b keeps its links because it is still at position 0. Both end up linked.

Remove needs some care about which object is released. The list's Remove finds its match by the default equality comparison, so if groupings ever define their own equality, the object passed in may not be the object stored. Looking up the position with IndexOf uses the same comparison and finds the same first match. Passing that position to RemoveAt then releases the stored element. The return value stays as it is: false when there is no match, true when something was removed.

For the index-based members I read the outgoing element before changing the list. An index outside the list makes that read throw ArgumentOutOfRangeException, the same exception type that the list's own RemoveAt and indexer setter give now, and nothing has been touched at that point. In Insert I put the list call first and Attach second, so Insert(5, x) on two elements still throws, but x comes back with the links it had before.

Clear has to remember what it is throwing away. It copies the elements to an array, empties the list and then releases each one. Emptying first means the scan for a remaining reference finds nothing, so even a repeated instance is released; on its second appearance its ParentNode is already null and Release returns at once. Null elements are accepted by the collection today, so both helpers simply ignore them.

Clearing Matrix to null should not be a new situation for a grouping. Add already copies whatever _Matrix holds, and that is null until an owner assigns one. MatrixType creates the collection with itself as parent and also sets the collection's ParentNode and Matrix to itself, and none of that changes. I still have to check that ParentNode on a grouping can be read as well as set, though it probably can, since a report node exposes its parent as an ordinary property.

There is one visible consequence to accept. Code that removes a grouping and afterwards reads its old Matrix or ParentNode will now get null. That is the point of the work, but other callers of Remove and Clear deserve a look for that habit. Moving a grouping by removing it and inserting it elsewhere is unaffected once it is back in, because Insert links it again. The comments that describe who sets the links also have to follow, including the summary at the top, the one on Matrix and the one on the indexer.

Tests should pin the links and not only the list contents. I would cover assignment by index for both the incoming and the outgoing grouping, self-assignment, and the swap. For removal I would cover Remove, RemoveAt and Clear, a grouping held twice and removed once, and a grouping added to a second collection before it leaves the first. An Insert at an index above Count should throw and leave both properties of its argument as they were.

@@ -1,8 +1,10 @@
 /*
  * Holds the ordered column groupings of a matrix as a list-like report node. It converts the whole
  * set to and from the RDL ColumnGrouping array by delegating each element to ColumnGroupingType.
- * Add, Insert and AddRange attach each non-null grouping by setting its ParentNode to this
- * collection and its Matrix to the current one. The Matrix setter pushes a new matrix to every
+ * Add, Insert, AddRange and the indexer setter attach each non-null grouping by setting its
+ * ParentNode to this collection and its Matrix to the current one. Remove, RemoveAt, Clear and the
+ * indexer setter release a grouping that leaves the collection by resetting both to null, unless
+ * another collection has become its parent. The Matrix setter pushes a new matrix to every
  * grouping already present. Serialization stores the elements under a single key through UtilList,
  * and the Chinesize calls fan out over the elements in list order.
  */
@@ -18,8 +20,8 @@
     {
         private MatrixType _Matrix;
         /// <summary>
-        /// The setter iterates the current elements. Groupings added afterwards receive _Matrix
-        /// from Add or Insert.
+        /// The setter iterates the current elements. Groupings that arrive afterwards receive
+        /// _Matrix from Add, Insert or the indexer setter, and groupings that leave lose it.
         /// </summary>
         public MatrixType Matrix
         {
@@ -128,11 +130,7 @@
         /// </summary>
         public void Add(ColumnGroupingType item) 
         { 
-            if (item != null)
-            {
-                item.ParentNode = this;
-                item.Matrix = _Matrix;
-            }
+            Attach(item);
             // Every constructor creates the list; this only guards against a list that is
             // still missing.
             if (this.items == null)
@@ -141,7 +139,14 @@
         }
         public void Clear() 
         { 
+            // The list is emptied first, so that Release finds no remaining reference to a
+            // grouping that was stored more than once.
+            ColumnGroupingType[] removedItems = this.items.ToArray();
             this.items.Clear();
+            foreach (ColumnGroupingType removedItem in removedItems)
+            {
+                Release(removedItem);
+            }
         }
         public bool Contains(ColumnGroupingType item) 
         { 
@@ -149,7 +154,15 @@
         }
         public bool Remove(ColumnGroupingType item) 
         { 
-            return this.items.Remove(item);
+            // IndexOf finds the same first match as List.Remove. Going through the position
+            // releases the stored element, which may be equal to item without being item.
+            int index = this.items.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.RemoveAt(index);
+            return true;
         }
         public void CopyTo(ColumnGroupingType[] array, int index) 
         { 
@@ -160,21 +173,24 @@
             return this.items.IndexOf(item);
         }
         /// <summary>
-        /// Same ownership step as Add, then List.Insert, which throws ArgumentOutOfRangeException
-        /// when index is below 0 or above Count.
+        /// List.Insert runs first and throws ArgumentOutOfRangeException when index is below 0 or
+        /// above Count. The ownership step of Add follows, so a rejected index leaves item with
+        /// the ParentNode and Matrix it already had.
         /// </summary>
         public void Insert(int index, ColumnGroupingType item) 
         { 
-            if (item != null)
-            {
-                item.ParentNode = this;
-                item.Matrix = _Matrix;
-            }
             this.items.Insert(index,item);
-        }
+            Attach(item);
+        }
+        /// <summary>
+        /// Reading the element first throws ArgumentOutOfRangeException for an index outside the
+        /// list, before anything is changed.
+        /// </summary>
         public void RemoveAt(int index) 
         { 
+            ColumnGroupingType removedItem = this.items[index];
             this.items.RemoveAt(index);
+            Release(removedItem);
         }
 
 
@@ -185,10 +201,21 @@
         public int Count { get { return items != null ? this.items.Count : 0; } }
 
         /// <summary>
-        /// The setter stores the value directly, so an item placed here keeps whatever ParentNode
-        /// and Matrix it already had.
-        /// </summary>
-        public ColumnGroupingType this[int index] { get { return items[index]; } set { items[index] = value; } }
+        /// The setter releases the grouping it replaces and attaches the new one. Release runs
+        /// after the store, so assigning an element to its own position keeps it attached. An
+        /// index outside the list throws before either grouping is touched.
+        /// </summary>
+        public ColumnGroupingType this[int index]
+        {
+            get { return items[index]; }
+            set
+            {
+                ColumnGroupingType replacedItem = items[index];
+                items[index] = value;
+                Release(replacedItem);
+                Attach(value);
+            }
+        }
 
         public IEnumerator GetEnumerator() { return (IEnumerator)this.items.GetEnumerator(); }
         IEnumerator<ColumnGroupingType> IEnumerable<ColumnGroupingType>.GetEnumerator() { return (IEnumerator<ColumnGroupingType>)this.items.GetEnumerator(); }
@@ -208,6 +235,58 @@
                     this.Add(item);
                 }
             }
+        }
+
+        #endregion
+        #region Ownership
+
+        /// <summary>
+        /// Makes this collection the parent of item and hands it the current matrix. A null item
+        /// is ignored.
+        /// </summary>
+        private void Attach(ColumnGroupingType item)
+        {
+            if (item != null)
+            {
+                item.ParentNode = this;
+                item.Matrix = _Matrix;
+            }
+        }
+
+        /// <summary>
+        /// Resets ParentNode and Matrix of a grouping that has just been taken out of the list.
+        /// Must be called after the list has changed.
+        /// </summary>
+        private void Release(ColumnGroupingType item)
+        {
+            // A grouping that was added to another collection in the meantime belongs to that one.
+            if (item == null || !object.ReferenceEquals(item.ParentNode, this))
+            {
+                return;
+            }
+            // The same grouping can be stored at several positions and stays owned until the
+            // last of them is gone.
+            if (HoldsInstance(item))
+            {
+                return;
+            }
+            item.ParentNode = null;
+            item.Matrix = null;
+        }
+
+        /// <summary>
+        /// Compares by reference, because an equal but different grouping does not count.
+        /// </summary>
+        private bool HoldsInstance(ColumnGroupingType item)
+        {
+            foreach (ColumnGroupingType heldItem in this.items)
+            {
+                if (object.ReferenceEquals(heldItem, item))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
